The pool takes a `resizable` flag in `SetupPool` and stores it, but nothing ever reads it. A pool set up as not resizable still creates a new instance every time it runs out of inactive objects, so it grows without limit. A non-resizable pool should keep its size and hand out the object that has been active the longest instead. Resizable pools should behave exactly as they do today.

`GetObject` has two branches. If `_inactiveObjects` has anything, it takes the first entry and moves it to `_activeObjects`. Otherwise it calls `AddObject(true)`, which instantiates a fresh copy of `_template`. The `resizable` parameter of `SetupPool` only sets the serialized field, and no code path looks at that field afterwards. So a caller asking for a fixed-size pool gets a growing one, and the flag is misleading.

For a pool that may not grow, the natural behaviour is to reclaim an object that is already out. `AddObject` and the reuse branch both append to the end of `_activeObjects`, and `DeactiveObject` and `WipePool` only ever remove entries. That means index 0 of `_activeObjects` is always the object that has been active the longest. I can take it from the front and append it at the back, so the next recycle picks the next-oldest. I considered returning null when a non-resizable pool is exhausted. Every caller I know of passes the result of `GetObject` straight on, so null would only move the failure somewhere worse. Recycling always hands back a usable object.

The recycled object is still active when it is taken. I deactivate it before the shared `go.SetActive(true)` at the end of `GetObject`. That way it goes through the same disable/enable cycle as an object coming off the inactive list, and any setup that probably lives in `FloorPiece`'s enable handling runs again. I put this in a small private helper next to `GetObject` so the branch reads clearly. There is one edge case. A non-resizable pool with nothing inactive and nothing active (for example preloaded with 0) has nothing to recycle, so I keep the existing `AddObject(true)` fallback when `_activeObjects` is empty. Such a pool settles at one instance instead of failing. The header comment says a new instance is made whenever no inactive one is left, which stops being true, so I reword it to mention the non-resizable case.

The resizable path is untouched: the new branch requires `!resizable`. The known callers set their pools up with `true`, so they behave exactly as before. No public signature changes.

Take `SetupPool(3, template, false)` followed by four `GetObject` calls. Today the first three calls reuse the preloaded objects A, B, C. The fourth call instantiates a fourth object D, so the pool holds four instances. With the change, the fourth call finds no inactive object and a non-resizable pool. It takes A back from the front of `_activeObjects`, deactivates and reactivates it, and returns it. The active list becomes B, C, A and there are still three instances. A fifth call would return B. With `resizable` true, the fourth call still creates D. A test should pin down three things: a non-resizable pool never exceeds its preload count, the oldest active object is the one returned, and a resizable pool still grows.

@@ -1,7 +1,8 @@
 /*
  * Recycles instances of one template: objects move between an active and an inactive list instead
- * of being destroyed, and a new instance is made when no inactive one is left. SetupPool must run
- * first because it creates both lists.
+ * of being destroyed, and a new instance is made when no inactive one is left. A pool set up as not
+ * resizable does not grow instead: it takes back the instance that has been active the longest and
+ * hands that out again. SetupPool must run first because it creates both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +46,26 @@
 			_activeObjects.Add(go);
 			go.SetActive(true);
 		}
+		else if (!resizable && _activeObjects.Count > 0)
+		{
+			go = RecycleOldestObject();
+		}
 		else
 		{
             go = AddObject(true);
 		}
         go.SetActive(true);
+		return go;
+	}
+
+	// Used when the pool may not grow: the object at the front of the active list has been active the
+	// longest, so it is taken back, moved to the end and deactivated so it is re-enabled like a fresh one.
+	GameObject RecycleOldestObject()
+	{
+		GameObject go = _activeObjects[0];
+		_activeObjects.RemoveAt(0);
+		_activeObjects.Add(go);
+		go.SetActive(false);
 		return go;
 	}
 
